When the Andersen skill moves several players, its ending depends only on the last move in the packet. If that move is a plain walk or has no player, the mermaid disappears and the skill is released while others are still being teleported. Two moves for the same player also start together and fight over its position.

The skill should end only after every affected player's moves have finished, whatever their order. Moves of one player should play in packet order, while different players still move in parallel. A plain walk may still count as finished once it is started.

The part of the skill that plays MoveResult starts one coTeleport coroutine per list entry and then waits on the single field isAniDone. Each coroutine receives a bool that is true only for the last index, and copies that bool into the field when it ends. So the wait does not ask whether all moves are over. It asks whether the entry that happens to be last in the packet is over.

That only works when the last entry is also the slowest. coTeleport has three ways out with very different durations: a null player ends at once, a non-teleport move ends right after calling Move, and a teleport runs through two delays and two tweens. Nothing in the loop sorts the entries by duration, so the order in the packet decides whether the skill ends correctly.

Take two entries: index 0 teleports player A, index 1 is a plain move of player B. Under the present lines index 0 starts its 0.5 second delay, index 1 calls Move and sets isAniDone to true in the same pass of the loop. The WaitUntil is satisfied as soon as it is checked, the mermaid is recycled and Release is called, all before A has even left the ground. The teleport then goes on for about 1.2 seconds in total after the skill has declared itself finished.

The flag has a second weakness. Entries that are not last write false into it when they end. If the last entry ends first and another one ends before the wait has looked at the field, the true is overwritten and nothing sets it again. That needs an unlucky frame, but a flag that several coroutines write with different values is the wrong tool for the question being asked.

The other gap is two entries for the same player. Every entry starts at once, so a teleport followed by a plain move for player A calls Move immediately, and later the teleport tweens the same transform to y 10, writes x and z from DestPos and drops it. The two fight over one position, and the result is whichever wrote last. Two teleports of one player do the same with two pairs of tweens.

I want both fixed by one structure, because both come from treating the packet as a flat list of independent moves. I group moves by player: each PlayerMoveQueue holds one player and its moves in packet order. One coroutine per queue plays them one after another, and the queues run side by side. That keeps the parallel movement of different players and gives one player a defined sequence.

For the ending I use a count of queues still playing. It is set to the full number before any coroutine starts, which matters because a queue of plain moves finishes inside the StartCoroutine call itself. If each queue raised the count as it started, it could already be back at zero while later queues had not begun. In that loop this would be harmless, since the wait comes after it, but setting it up front leaves nothing to reason about.

A smaller alternative is to keep the bool and pass true for the longest entry, or to yield on each coroutine in turn after starting them all. The first still guesses about durations, and neither does anything for two moves of one player. Playing every entry strictly one after another would fix both, but it would make a skill that hits several players much longer, and today they move together.

With a count, a move that throws becomes more important than before, since any queue that never reports back would block the skill, not just the last one. I therefore lower the count in a finally block around the whole queue. C# allows yield return inside a try with a finally, and the finally also runs when an exception leaves the iterator. For this to hold, the move must not sit in a nested coroutine, because an exception there would leave the outer one waiting forever. That is why StartMove is an ordinary method that hands back a tween, or null for a plain move.

The teleport itself becomes one DOTween sequence with the same steps: 0.5 seconds of delay, lift to 10 while shrinking to 0 over 0.25, 0.2 seconds of delay, the jump in x and z, then the drop to 0 while scaling to CHARICTER_SCALE_MIN over 0.25. Tweens inside a sequence read their start values when they begin, so the drop starts from the lifted height just as it does now. Timing may differ by a frame or so, because the steps no longer wait for separate coroutine checks. The wait checks IsActive as well as IsPlaying, since a finished sequence is normally killed.

For the example with A teleporting and B walking, the new lines build two queues and set the count to 2. B's queue calls Move and lowers the count to 1 at once, A's queue lowers it to 0 after about 1.2 seconds, and only then does the mermaid go away. For a teleport and then a plain move of A alone there is one queue: the teleport lands after about 1.2 seconds, then DoVisitActionReserved and Move are called, and the skill ends.

A plain move still has no end that this code can wait for. It counts as finished once Move has been called, as now, so a teleport listed after a walk of the same player starts right after that call. Move probably animates on its own, and waiting for it would need a signal from the player that these lines do not use. Entries without a player are dropped when the queues are built, which has the same visible effect as their immediate end today, except that they no longer touch destBlock. The player is also checked again before each move, because it can disappear during the caster animation.

I also clear the queues at the start of the MoveResult step, so a packet without that key leaves an empty list instead of a null one and the null check goes away. The program requests this action by its type with the packet event as the only argument, so the parameterless constructor and the use of Params stay as they are. The comments that describe the flag, the list and the parallel start have to follow the new behaviour.

A test should pin down the order independence: a teleport and a plain move in both orders must release the skill only after the landing. It should also cover two teleports of one player, which must run in sequence and end at the second destination, two teleports of different players, which must overlap in time, and a list holding only entries without a player, which must finish without waiting.

@@ -2,7 +2,9 @@
  * Plays a hero skill from a server packet. Init parses the skill event, updated users, an optional
  * pay record and move results into fields. Enter then starts one of two coroutines depending on
  * the skill order. Order 0 shows target effects and the pay record. A positive order plays the
- * caster animation, shows an effect on the island, and moves each affected player in parallel.
+ * caster animation, shows an effect on the island, and plays the moves of the affected players.
+ * Moves of one player run in packet order, different players run in parallel, and the skill
+ * waits for all of them.
  * Each coroutine ends with Release, while Update returns IsDone, or true at once when no current
  * player was parsed.
  */
@@ -24,17 +26,22 @@
         /// </summary>
         const float TELEPORT_START_DELAY = 0.5f;
         const float TELEPORT_END_DELAY = 0.2f;
-
-        /// <summary>
-        /// Set by coTeleport when a move ends. Only the call for the last list entry passes true,
-        /// and coSkillAction2 waits on this flag.
-        /// </summary>
-        bool isAniDone = false;
-        /// <summary>
-        /// Rebuilt by Init when the packet has MoveResult, otherwise left null, which
-        /// coSkillAction2 checks before teleporting.
-        /// </summary>
-        List<TeleportInfo> teleportInfoList;
+        /// <summary>
+        /// Height a teleported player is lifted to, and seconds taken by the lift and by the landing.
+        /// </summary>
+        const float TELEPORT_LIFT_HEIGHT = 10.0f;
+        const float TELEPORT_TWEEN_TIME = 0.25f;
+
+        /// <summary>
+        /// Number of move queues still playing. coSkillAction2 sets it before starting the queues
+        /// and waits until coPlayMoveQueue has counted every one of them down.
+        /// </summary>
+        int playingQueueCount = 0;
+        /// <summary>
+        /// One queue per affected player. Cleared and refilled by Init, and empty when the packet
+        /// has no MoveResult.
+        /// </summary>
+        readonly List<PlayerMoveQueue> moveQueues = new List<PlayerMoveQueue>();
         HeroSkillInfo skillInfo;
         IDictionary<string, JToken> payRecordData;
         GameObject mermaidObj;
@@ -45,17 +52,29 @@
         /// </summary>
         struct TeleportInfo
         {
-            public CNetPlayer tgtPlayer;
             public CBlock startBlock;
             public Vector3 DestPos;
             public bool isTeleport;
 
-            public TeleportInfo(CNetPlayer tgtPlayer, CBlock startBlock, Vector3 DestPos, bool isTeleport)
-            {
-                this.tgtPlayer = tgtPlayer;
+            public TeleportInfo(CBlock startBlock, Vector3 DestPos, bool isTeleport)
+            {
                 this.startBlock = startBlock;
                 this.DestPos = DestPos;
                 this.isTeleport = isTeleport;
+            }
+        }
+
+        /// <summary>
+        /// All moves of one player, in the order the packet lists them.
+        /// </summary>
+        sealed class PlayerMoveQueue
+        {
+            public readonly CNetPlayer tgtPlayer;
+            public readonly List<TeleportInfo> moves = new List<TeleportInfo>();
+
+            public PlayerMoveQueue(CNetPlayer tgtPlayer)
+            {
+                this.tgtPlayer = tgtPlayer;
             }
         }
 
@@ -126,11 +145,11 @@
                 payRecordData = pktEvent.Param["PayRecord"].ToObject<IDictionary<string, JToken>>();
             }
 
+            moveQueues.Clear();
             if (pktEvent.Param.ContainsKey("MoveResult") == true)
             {
-                // Each MoveResult entry is parsed and added through SetTeleportInfo, which skips
-                // entries that parse to null.
-                teleportInfoList = new List<TeleportInfo>();
+                // Each MoveResult entry is parsed and queued through SetTeleportInfo, which skips
+                // entries that parse to null or have no player.
                 var list = pktEvent.Param["MoveResult"] as IList;
                 for (int idx = 0; idx < list.Count; idx++)
                 {
@@ -143,11 +162,12 @@
 
         /// <summary>
         /// The destination defaults to destBlock's position. For teleport moves it is replaced by
-        /// the board block at afterPos when that block exists.
+        /// the board block at afterPos when that block exists. The move is added to the end of its
+        /// player's queue.
         /// </summary>
         void SetTeleportInfo(MoveInfo moveInfo)
         {
-            if (moveInfo == null)
+            if (moveInfo == null || moveInfo.tgtPlayer == null)
                 return;
 
             var tgtPlayer = moveInfo.tgtPlayer;
@@ -162,7 +182,23 @@
                     destBlockPos = destBlock.transform.position;
             }
 
-            teleportInfoList.Add(new TeleportInfo(tgtPlayer, startBlock, destBlockPos, isTeleport));
+            GetMoveQueue(tgtPlayer).moves.Add(new TeleportInfo(startBlock, destBlockPos, isTeleport));
+        }
+
+        /// <summary>
+        /// Returns the queue of the given player and creates it on that player's first move.
+        /// </summary>
+        PlayerMoveQueue GetMoveQueue(CNetPlayer tgtPlayer)
+        {
+            for (int idx = 0; idx < moveQueues.Count; idx++)
+            {
+                if (moveQueues[idx].tgtPlayer == tgtPlayer)
+                    return moveQueues[idx];
+            }
+
+            var queue = new PlayerMoveQueue(tgtPlayer);
+            moveQueues.Add(queue);
+            return queue;
         }
 
         #region Action
@@ -196,16 +232,18 @@
 
             yield return CoroutineManager.Instance.StartCoroutine(coShowMermaidOnIsland());
 
-            if (teleportInfoList != null && teleportInfoList.Count > 0)
-            {
-                for (int idx = 0; idx < teleportInfoList.Count; idx++)
+            if (moveQueues.Count > 0)
+            {
+                // Set before the loop, because a queue of plain moves ends inside StartCoroutine.
+                playingQueueCount = moveQueues.Count;
+                for (int idx = 0; idx < moveQueues.Count; idx++)
                 {                
-                    // All moves start at once. Only the last index passes true, so with three
-                    // entries only index 2 sets isAniDone and releases the wait below.
-                    CoroutineManager.Instance.StartCoroutine(coTeleport(teleportInfoList[idx], idx == (teleportInfoList.Count - 1)));
-                }
-
-                yield return new WaitUntil(() => isAniDone == true);
+                    // All players start at once. The wait below ends when the slowest queue is
+                    // done, wherever it stands in the list.
+                    CoroutineManager.Instance.StartCoroutine(coPlayMoveQueue(moveQueues[idx]));
+                }
+
+                yield return new WaitUntil(() => playingQueueCount <= 0);
             }
 
             if ((mermaidObj != null))
@@ -215,47 +253,65 @@
         }
 
         /// <summary>
-        /// A null player or a non-teleport move ends at once, after reserving a visit action and
-        /// calling Move to startBlock. A teleport lifts the player to y 10 and shrinks it to 0 over
-        /// 0.25 s, then moves it in x and z to DestPos. It finally drops it to y 0 and scales it to
-        /// the configured minimum character scale.
-        /// </summary>
-        IEnumerator coTeleport(TeleportInfo moveInfo, bool isAniDone = true)
-        {
-            if (moveInfo.tgtPlayer == null)
-            {
-                this.isAniDone = isAniDone;
-                yield break;
-            }
+        /// Plays the moves of one player one after another. The queue is counted down in finally,
+        /// so a missing player or a move that throws cannot keep coSkillAction2 waiting.
+        /// </summary>
+        IEnumerator coPlayMoveQueue(PlayerMoveQueue queue)
+        {
+            try
+            {
+                for (int idx = 0; idx < queue.moves.Count; idx++)
+                {
+                    // The player can disappear while the earlier animations are running.
+                    if (queue.tgtPlayer == null)
+                        yield break;
+
+                    var teleport = StartMove(queue.tgtPlayer, queue.moves[idx]);
+                    if (teleport != null)
+                        yield return new WaitWhile(() => { return teleport.IsActive() && teleport.IsPlaying(); });
+                }
+            }
+            finally
+            {
+                playingQueueCount--;
+            }
+        }
+
+        /// <summary>
+        /// Starts one move. A non-teleport move reserves a visit action, calls Move to startBlock
+        /// and returns null, as there is nothing to wait for. A teleport returns its tween, which
+        /// lifts and shrinks the player, moves it in x and z to DestPos, then drops it to y 0 and
+        /// scales it to the configured minimum character scale.
+        /// </summary>
+        Tween StartMove(CNetPlayer tgtPlayer, TeleportInfo moveInfo)
+        {
 
             if (moveInfo.isTeleport == false)
             {            
-                moveInfo.tgtPlayer.DoVisitActionReserved(moveInfo.startBlock);
-                moveInfo.tgtPlayer.Move(moveInfo.startBlock);
-                this.isAniDone = isAniDone;
-                yield break;
-            }
-
-            var targetTransform = moveInfo.tgtPlayer.transform;
+                tgtPlayer.DoVisitActionReserved(moveInfo.startBlock);
+                tgtPlayer.Move(moveInfo.startBlock);
+                return null;
+            }
+
+            var targetTransform = tgtPlayer.transform;
 
             //인어도둑 애니
-            yield return new WaitForSeconds(TELEPORT_START_DELAY);
-
-            Tween tweenBeforTeleport = targetTransform.DOMoveY(10.0f, 0.25f);
-            targetTransform.DOScale(0f, 0.25f);
-            yield return new WaitWhile(() => { return tweenBeforTeleport.IsPlaying(); });
-
-            yield return new WaitForSeconds(TELEPORT_END_DELAY);
+            var sequence = DOTween.Sequence();
+            sequence.AppendInterval(TELEPORT_START_DELAY);
+            sequence.Append(targetTransform.DOMoveY(TELEPORT_LIFT_HEIGHT, TELEPORT_TWEEN_TIME));
+            sequence.Join(targetTransform.DOScale(0f, TELEPORT_TWEEN_TIME));
+            sequence.AppendInterval(TELEPORT_END_DELAY);
 
             // Only x and z come from DestPos. y stays at the lifted height, so the next tween
             // drops the player back to 0.
-            targetTransform.position = new Vector3(moveInfo.DestPos.x, targetTransform.position.y, moveInfo.DestPos.z);
-
-            Tween tweenAfterTeleport = targetTransform.DOMoveY(0.0f, 0.25f);
-            targetTransform.DOScale(GameSettingsData.GameSettings.CHARICTER_SCALE_MIN, 0.25f);
-            yield return new WaitWhile(() => { return tweenAfterTeleport.IsPlaying(); });
-
-            this.isAniDone = isAniDone;
+            sequence.AppendCallback(() =>
+            {
+                targetTransform.position = new Vector3(moveInfo.DestPos.x, targetTransform.position.y, moveInfo.DestPos.z);
+            });
+
+            sequence.Append(targetTransform.DOMoveY(0.0f, TELEPORT_TWEEN_TIME));
+            sequence.Join(targetTransform.DOScale(GameSettingsData.GameSettings.CHARICTER_SCALE_MIN, TELEPORT_TWEEN_TIME));
+            return sequence;
         }
         #endregion Action
 
